The core communication tests check each path with a single example. Several outcomes are never pinned down:
- a missing register on an answering device when throwing is off;
- whether a good read clears the error code again;
- how the retry count maps to attempts;
- whether a thrown error is logged when capture is off;
- whether the adapter recovers after a failed reset;
- PEC writes without PEC;
- LINEAR word reads beyond one value;
- CRC-8 properties beyond the check string, such as a message followed by its own PEC folding to zero.

The suite should cover these cases so that regressions in error handling, retries or PEC arithmetic show up.

Most tests in this class exercise the adapter that reads its bus from the file named by AIL_BUS_FILE. Each covers only one instance of its behaviour. The PEC test writes with PEC and reads the word back, but never writes without PEC. The error test reaches error 2 only with throwing switched on, so the quiet path for a missing register is never checked. The CRC test checks the standard "123456789" value and one split of the write form, and nothing else. I want to widen this coverage without loosening any existing assertion.

I start with the PEC test. After the PecException from Receive(0xB6, 0x21, 1, true), nothing shows that the adapter is still usable. Nothing shows either that a PEC mismatch does not leave Error stuck. I want a PEC block read of 0x9A right after the mismatch. It should still give "ABC" and leave Error at 0. Then I want Send(0xB6, 0x21, { 0x00, 0x18 }, false) followed by I2CRead_Word to return 00 18. The PEC write already shows that a write replaces the register's bytes. The plain write should do the same, so both flavours of Send are pinned.

Next comes a separate test for a missing register with throwing off. The bus holds only "B6 9A 03 41 42 43". Read(0xB6, 0x55, 3) should give three FF bytes, Error 2 and ErrorMsg equal to IdentifyError(2). I ask for three bytes rather than two so the test also shows that the FF fill follows the requested length. It should not be a fixed pair. A block read of 0x9A should then give "ABC" and bring Error back to 0. That shows the error code describes the last operation, not a sticky flag. Error capture is off in this test, so ErrorLogListItem must stay empty. The fixture probably clears that list on disposal, so earlier tests leave nothing behind.

The retry behaviour is covered only for a count of 3. I read the setting as probably meaning N attempts with N−1 delays between them. A second data point makes that mapping concrete. I set MaxCommandRetry to 2 and PollingDelayUponRetry to 60, then read the absent address 0xB0. The read should give FF FF and Error 1, and take at least 60 ms: two attempts, one delay. I only assert a lower bound. An upper bound would depend on machine load and could fail for no reason. The lower bound is enough to show the single delay happened. If the count were off by one, the elapsed time would either not reach 60 ms or would double.

Throwing and capture are separate flags, but today they are only tested together. I add a test that switches CanThrowCommunicationException on and leaves EnableErrorCapture off. I store "READ_VOUT" in CommandNameStorage and read 0xB0. The exception should mention IdentifyError(1) and "READ_VOUT", and Error should be 1. ErrorLogListItem should stay empty. This is the throw for the absent address, which the current test checks only in its quiet form. It also shows the log grows only when capture is asked for. I leave MaxCommandRetry at its default here. The command-read test uses the default and reads fine, so a count of 0 still makes an attempt.

At the end of the retry test, the reset is pointed at a file that does not exist. The test checks that Reset throws and sets Error to 1, and then stops. I want it to go on. Calling UseBus again writes a real bus file and asserts MPUReset returns 0. After that, Communication.Reset() must not throw, and a block read of 0x9A must give "ABC" with Error 0. Throwing is still on at that point. So a wrong recovery would surface as an exception rather than as a quiet FF read, which is the sharper check. ErrorLogListItem should still hold exactly the one row from the earlier failure. The failing Reset runs with capture on, though, and it may well add a row of its own. So I do not assert a count after the reset; the existing Single check before it stays as it is.

In the command-read test, the comment says reading by plain address "still" stores the command name. That implies reading through a Device does it too. The test asserts this only for the address form, after word.Read(0xB6). I add an assertion right after block.Read(d) that CommandNameStorage is "MFR_MODEL". Both Read overloads are then pinned.

The LINEAR word conversion is checked with one value, 00 18 at exponent −9, giving 12.0. I add a Theory that keeps the exponent at −9 and varies the register bytes. I considered varying the exponent instead. But the exponent is assigned as a literal, and its declared type is probably narrower than int, so an int parameter might not even compile. The bytes go into the bus text as a string, and that is safe. The bytes are low byte first, as the existing "00 18" → 0x1800 shows. "00 18" gives 6144 / 512 = 12.0. "00 0C" gives 0x0C00 = 3072 / 512 = 6.0. "00 02" gives 512 / 512 = 1.0. "80 00" gives 0x0080 = 128 / 512 = 0.25, which exercises the low byte. "00 00" gives 0.0. All of these are exact in binary, so Assert.Equal on doubles is safe. A byte-order mistake would show up at once: reading "80 00" high byte first would give 0x8000, which is nowhere near 0.25.

The CRC test checks the standard value and one split of the write form. I add several properties that follow from CRC-8 with polynomial 0x07, initial value 0, no reflection and no final XOR, which the 0xF4 check value confirms. A single byte 0x01 from zero must give 0x07, the polynomial itself. A single 0x80 must give 0x89: shifting 0x80 out gives 0x07, five more shifts reach 0xE0, and the two remaining shifts with reduction give 0xC7 and then 0x89. Folding any run of zero bytes from zero stays 0. The write form must agree with byte-by-byte folding for a real SMBus write, B6 21 9A 06. That is the same write the PEC test sends. It must also agree for an empty tail, where it should equal folding just '1' and '2'.

The property that matters most for PEC checking gets its own test. With this CRC, folding a message followed by its own CRC gives 0. For "123456789" followed by 0xF4, the running CRC must end at 0. For the same bytes with 0xF5 appended, it must not. That is the test a receiver applies to a PEC byte, and it ties the CRC helpers to the PecException path above. To append the byte I use Enumerable's Concat on the ASCII array. That needs System.Linq, which the sibling FRU tests already rely on. So I add the import at the top.

As an example of the new checks, take Read(0xB6, 0x55, 3) with throwing off. It should return FF FF FF and set Error to 2. A following BlockRead(0xB6, 0x9A, false) should give 41 42 43 and set Error to 0. On the CRC side, folding 31 32 33 34 35 36 37 38 39 from 0 gives 0xF4, and folding one more 0xF4 gives 0x00.

Nothing in CoreFixture changes. UseBus, InTemp, Ascii and Temp keep their names and behaviour, so the CoreDataTests and FruTests classes that derive from it are unaffected. Each new test uses its own fixture instance, so every bus file and flag is fresh. All existing assertions stay as they are; every change only adds assertions or tests.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UniversalPMBusGUI.XDb;
 using Xunit;
@@ -89,6 +90,30 @@
             Assert.Equal(new byte[] { 0x9A, 0x06 }, Communication.I2CRead_Word(0xB6, 0x21));
             // One data byte with PEC reads the register's second byte where the PEC should be.
             Assert.Throws<PecException>(() => Communication.Receive(0xB6, 0x21, 1, true));
+            // A mismatch leaves the adapter usable: the PEC block read still gives the data and
+            // clears Error.
+            Assert.Equal(Ascii("ABC"), Communication.BlockRead(0xB6, 0x9A, true));
+            Assert.Equal(0, Communication.Error);
+            // A write without PEC replaces the register's bytes as well, and the word read returns
+            // them.
+            Communication.Send(0xB6, 0x21, new byte[] { 0x00, 0x18 }, false);
+            Assert.Equal(new byte[] { 0x00, 0x18 }, Communication.I2CRead_Word(0xB6, 0x21));
+        }
+
+        [Fact]
+        public void MissingRegisterWithoutThrowingSetsErrorTwo()
+        {
+            UseBus("B6 9A 03 41 42 43\n");
+            // 0xB6 answers but has no register 0x55. With throwing off the read gives one FF byte
+            // per requested byte and sets Error to 2.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, Communication.Read(0xB6, 0x55, 3));
+            Assert.Equal(2, Communication.Error);
+            Assert.Equal(CommunicationException.IdentifyError(2), Communication.ErrorMsg);
+            // A good read afterwards clears the error again.
+            Assert.Equal(Ascii("ABC"), Communication.BlockRead(0xB6, 0x9A, false));
+            Assert.Equal(0, Communication.Error);
+            // Error capture is off, so nothing was logged.
+            Assert.Empty(Communication.ErrorLogListItem);
         }
 
         [Fact]
@@ -124,6 +149,42 @@
             Environment.SetEnvironmentVariable("AIL_BUS_FILE", Path.Combine(Temp, "none.txt"));
             Assert.Throws<CommunicationException>(() => Communication.Reset());
             Assert.Equal(1, Communication.Error);
+
+            // Pointing back at a real bus file lets the adapter recover. Throwing is still on, so
+            // a failed recovery would throw here.
+            UseBus("B6 9A 03 41 42 43\n");
+            Communication.Reset();
+            Assert.Equal(Ascii("ABC"), Communication.BlockRead(0xB6, 0x9A, false));
+            Assert.Equal(0, Communication.Error);
+        }
+
+        [Fact]
+        public void RetryCountSetsTheNumberOfAttempts()
+        {
+            UseBus("B6 9A 03 41 42 43\n");
+            Communication.MaxCommandRetry = 2;
+            Communication.PollingDelayUponRetry = 60;
+            Stopwatch watch = Stopwatch.StartNew();
+            // 0xB0 is absent, so both attempts fail and the read gives FF bytes.
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, Communication.Read(0xB0, 0x9A, 2));
+            Assert.True(watch.ElapsedMilliseconds >= 60);   // two attempts, one delay
+            Assert.Equal(1, Communication.Error);
+            Assert.Equal(CommunicationException.IdentifyError(1), Communication.ErrorMsg);
+        }
+
+        [Fact]
+        public void ThrowingWithoutCaptureLogsNothing()
+        {
+            UseBus("B6 9A 03 41 42 43\n");
+            Communication.CanThrowCommunicationException = true;
+            Communication.CommandNameStorage = "READ_VOUT";
+            // The absent address throws with error 1 and the stored command name.
+            CommunicationException e = Assert.Throws<CommunicationException>(() => Communication.Read(0xB0, 0x9A, 2));
+            Assert.Contains(CommunicationException.IdentifyError(1), e.Message);
+            Assert.Contains("READ_VOUT", e.Message);
+            Assert.Equal(1, Communication.Error);
+            // Error capture is off, so the throw adds no row.
+            Assert.Empty(Communication.ErrorLogListItem);
         }
 
         [Fact]
@@ -138,6 +199,8 @@
             Command word = new Command(0, 0x8B, "READ_VOUT", Transaction.type.READ_WORD, new LinearVout { Exponent = -9 }, 2, true);
             Command one = new Command(0, 0x20, "VOUT_MODE", Transaction.type.RW_BYTE, new DataFormat(), 1, false);
             block.Read(d);
+            // Reading through a Device stores the command's name for error messages.
+            Assert.Equal("MFR_MODEL", Communication.CommandNameStorage);
             Assert.Equal("ABC", block.Text);
             word.Read(0xB6);
             // Reading by plain address still stores the command's name for error messages.
@@ -146,6 +209,22 @@
             one.Read(0xB6);
             // RW_BYTE with size 1 gives just the one answer byte.
             Assert.Equal(new byte[] { 0x17 }, one.Data);
+        }
+
+        [Theory]
+        // Low byte first: 00 18 is 0x1800 = 6144, 00 0C is 3072, 00 02 is 512 and 80 00 is 128,
+        // each times 2^-9.
+        [InlineData("00 18", 12.0)]
+        [InlineData("00 0C", 6.0)]
+        [InlineData("00 02", 1.0)]
+        [InlineData("80 00", 0.25)]
+        [InlineData("00 00", 0.0)]
+        public void LinearVoutWordScalesByExponent(string bytes, double expected)
+        {
+            UseBus("B6 8B " + bytes + "\n");
+            Command word = new Command(0, 0x8B, "READ_VOUT", Transaction.type.READ_WORD, new LinearVout { Exponent = -9 }, 2, true);
+            word.Read(0xB6);
+            Assert.Equal(expected, DataFormatConversion.Convert(word.Data, word.DataFormat));
         }
 
         [Fact]
@@ -160,6 +239,38 @@
             // The write form takes the first two bytes apart from the rest and must reach the same
             // CRC.
             Assert.Equal(0xF4, CRC8.GetCRCForWriteData((byte)'1', (byte)'2', Ascii("3456789")));
+            // One byte from zero: 0x01 gives the polynomial itself, and 0x80 gives 0x89.
+            Assert.Equal(0x07, CRC8.GetCRC(0x01, 0));
+            Assert.Equal(0x89, CRC8.GetCRC(0x80, 0));
+            // Zero bytes folded from zero stay zero.
+            crc = 0;
+            foreach (byte b in new byte[4])
+                crc = CRC8.GetCRC(b, crc);
+            Assert.Equal(0, crc);
+            // The write form agrees with folding byte by byte for an SMBus write of 9A 06 to
+            // register 0x21 at 0xB6.
+            byte pec = 0;
+            foreach (byte b in new byte[] { 0xB6, 0x21, 0x9A, 0x06 })
+                pec = CRC8.GetCRC(b, pec);
+            Assert.Equal(pec, CRC8.GetCRCForWriteData(0xB6, 0x21, new byte[] { 0x9A, 0x06 }));
+            // With no bytes after the first two, the write form is the CRC of those two alone.
+            byte head = CRC8.GetCRC((byte)'2', CRC8.GetCRC((byte)'1', 0));
+            Assert.Equal(head, CRC8.GetCRCForWriteData((byte)'1', (byte)'2', new byte[0]));
+        }
+
+        [Fact]
+        public void Crc8OfDataFollowedByItsCrcIsZero()
+        {
+            // A receiver checks a PEC by folding it in with the data. The right PEC gives 0 and a
+            // wrong one does not.
+            byte crc = 0;
+            foreach (byte b in Ascii("123456789").Concat(new byte[] { 0xF4 }))
+                crc = CRC8.GetCRC(b, crc);
+            Assert.Equal(0, crc);
+            crc = 0;
+            foreach (byte b in Ascii("123456789").Concat(new byte[] { 0xF5 }))
+                crc = CRC8.GetCRC(b, crc);
+            Assert.NotEqual(0, crc);
         }
 
         [Fact]
